Splitting a ShapeInfo into its connected shells destroys the input. When the call returns, the ShapeInfo that was passed in has no faces left, and nothing in the signature or the summary warns of this. Anyone who still needs the shape has to build it again, and a second split of the same object gives an empty list.

Splitting should leave the given ShapeInfo with all its faces. The resulting shells must stay as they are today: the same groups, with every face in exactly one of them and a lone face as its own shell.

The ShapeInfo overload of CreateConnectedShells uses its own input as the work list. It loops while shapeInfo.Faces.Count is above zero, takes the first face, walks to everything connected to it, wraps the result in a new ShapeInfo and calls shapeInfo.RemoveFaces(connected). The removal does two jobs: it advances the loop, and it keeps a face that is already grouped from being picked again. The price is that the loop can only end once the caller's object is empty.

Take five faces A to E, where A touches B, C touches D and E touches nothing. Under the present lines the count goes 5, 3, 1, 0 and the result is three shells: A with B, C with D, and E. The caller then holds a ShapeInfo with no faces, and a second call skips the loop and returns an empty list. Under the new lines the first call returns the same three shells, the ShapeInfo still has five faces, and a second call returns three shells again.

The obvious small remedy is to copy the ShapeInfo and consume the copy. I don't want that, because it means building another full ShapeInfo only to throw it away, and the copy's neighbour lookup would have to behave exactly like the original's. The bookkeeping is all that is needed, so I keep it in a local list of faces already taken. GroupConnectedFaces goes through the faces in order, skips those taken, and starts a walk from each of the others. That is the same choice of seed as "first face still left", provided RemoveFaces keeps the order of the remaining faces, which it probably does.

Dropping the removal has one consequence I have to deal with. Today a later walk asks GetConnectedFaces on a ShapeInfo that no longer holds the earlier groups, so it presumably never gets those faces back. With the input intact it could, if a connection is ever reported from one side only. Suppose A reports no neighbours but B reports A. A forms its own group first, and the walk from B would then collect A a second time. So AddConnectedFaces also receives the taken faces and refuses to enter them, which leaves B alone in its group. When connections are symmetric this check never changes anything.

Since the walk now has two reasons to refuse a face, I want that rule in one place. At present the same shell.Contains test stands both on entry and before the recursive call. The entry test alone is enough, because a refused face returns at once without being added. The order in which faces are collected stays depth-first, as it is now. The overload with a start face has no earlier groups, so it passes an empty list and gives what it gave before.

I keep List and Contains for the taken faces instead of a HashSet. Contains relies on Equals only, as the walk already does, whereas a set would also depend on FaceInfo having a matching GetHashCode, and I would have to check that first. The cost is that each test scans the faces of earlier groups too, so a shape with very many small groups does more comparisons than today. I accept that here, since the walk already scans a list for every neighbour.

All groups are now complete before the first new ShapeInfo is built, so constructing a result can't influence a later neighbour lookup, and an exception in the constructor no longer leaves the input half emptied. The FaceInfo objects are then held by both the input and the new shells. It still has to be checked that the ShapeInfo constructor doesn't alter the faces it is given. The one call I know of passes otherShells and keeps the returned list, which has the same content as before; whether anything afterwards counts on the argument being empty is worth a quick look.

A test should use the five-face case and pin the three groups and their order, the unchanged face count of the input, and an equal result from a second call. An empty ShapeInfo should still give an empty list. The header comment says that the input ends up emptied, so it has to be rewritten as well, and the parameter gets a short remark that it is only read.

@@ -1,9 +1,9 @@
 /*
  * Splits a shape's faces into groups that are joined to each other through face connections.
  * AddConnectedFaces walks depth-first from a start face over ShapeInfo.GetConnectedFaces and
- * collects each face once. The ShapeInfo-based overload repeatedly seeds that walk with the first
- * face still left, turns each collected group into a new ShapeInfo and removes those faces from
- * the input, so the ShapeInfo passed in ends up emptied.
+ * collects each face once. GroupConnectedFaces seeds that walk with each face that is not yet in a
+ * group. The ShapeInfo-based overload turns every group into a new ShapeInfo; the ShapeInfo passed
+ * in is only read and keeps all its faces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +15,55 @@
     public class ConnectedShell
     {
         /// <summary>
-        /// The Contains check on entry stops revisits, so cycles of neighbouring faces end; each
-        /// Contains scans the whole list.
+        /// The Contains checks on entry stop revisits, so cycles of neighbouring faces end, and keep
+        /// out the faces in taken, which already belong to another group; each Contains scans the
+        /// whole list.
         /// </summary>
-        private static void AddConnectedFaces(FaceInfo face, ShapeInfo shapeInfo, List<FaceInfo> shell)
+        private static void AddConnectedFaces(FaceInfo face, ShapeInfo shapeInfo, List<FaceInfo> shell, List<FaceInfo> taken)
         {
-            if (shell.Contains(face))
+            if (shell.Contains(face) || taken.Contains(face))
                 return;
-            else
-                shell.Add(face);
+            shell.Add(face);
             foreach (FaceInfo f in shapeInfo.GetConnectedFaces(face))
-            {
-                if (!shell.Contains(f))
-                    AddConnectedFaces(f, shapeInfo, shell);
-            }
+                AddConnectedFaces(f, shapeInfo, shell, taken);
         }
 
         public static List<FaceInfo> CreateConnectedShells(ShapeInfo shapeInfo, FaceInfo startFace)
         {
             var connectedShell = new List<FaceInfo>();
-            AddConnectedFaces(startFace, shapeInfo, connectedShell);
+            AddConnectedFaces(startFace, shapeInfo, connectedShell, new List<FaceInfo>());
             return connectedShell;
+        }
+
+        /// <summary>
+        /// Sorts the faces of shapeInfo into connected groups without removing them from it. A face
+        /// connected to no other face comes out as a one-face group.
+        /// </summary>
+        private static List<List<FaceInfo>> GroupConnectedFaces(ShapeInfo shapeInfo)
+        {
+            var groups = new List<List<FaceInfo>>();
+            var taken = new List<FaceInfo>();
+            foreach (FaceInfo face in shapeInfo.Faces.ToList<FaceInfo>())
+            {
+                if (taken.Contains(face))
+                    continue;
+                var connected = new List<FaceInfo>();
+                AddConnectedFaces(face, shapeInfo, connected, taken);
+                groups.Add(connected);
+                taken.AddRange(connected);
+            }
+            return groups;
         }
 
         /// <summary>
         /// überführt die ShapeInfo in unabhängige ShapeInfos die angein Verbindung irgendeiner Fläche stehen 
         /// </summary>
+        /// <param name="shapeInfo">wird nur gelesen und behält alle Flächen</param>
         public static List<ShapeInfo> CreateConnectedShells(ShapeInfo shapeInfo)
         {
             var shells = new List<ShapeInfo>();
-            // Each pass takes one group out; a face connected to no other face comes out as a
-            // one-face group.
-            while (shapeInfo.Faces.Count > 0)
-            {
-                var first = shapeInfo.Faces.First<FaceInfo>();
-                var connected = CreateConnectedShells(shapeInfo, first);
-                var newShapeInfo = new ShapeInfo(connected);
-                shells.Add(newShapeInfo);
-                shapeInfo.RemoveFaces(connected);
-            }
+            foreach (List<FaceInfo> connected in GroupConnectedFaces(shapeInfo))
+                shells.Add(new ShapeInfo(connected));
             return shells;
         }
 
